The mail settings object hands out all its stored values together, and nothing tells a caller which of them differ from what was loaded. Code that saves an account therefore cannot tell an edited port from an untouched one, or see that nothing was edited at all. We want the object to report the settings whose text has changed since loading, under the keys already in use and still encrypted, to answer whether there are any, and to let the caller mark the current values as saved. Existing loading, reading and full export must keep working as today.

The object has two ways in and one bulk way out. Plain text arrives through the string properties, which encrypt it and keep the bytes. Bytes that are already encrypted arrive through the EncryptX setters, each of which does nothing more than assign its field. Dados then hands out the stored bytes under lowercase keys such as "nome" and "user_smtp".

What gets lost is where a value came from. Once EncryptPorta has run, _Porta holds the loaded bytes, and if somebody then assigns a new port as text, the field simply holds other bytes. Nothing remembers the earlier ones, so the object cannot say that the port was edited.

That matters to whoever saves the account. I know the program has code that creates an Email, fills it through the six EncryptX setters, puts a default into Nome when it is empty, and takes Dados from an Email as a new set of values. Such code probably wants to know what is really new, and today it would have to keep the earlier bytes and make the comparison itself.

The loading setters are the natural place to mark a starting point, because they are the only members whose meaning is "this is what was stored". So I keep a second byte array per setting, named after the field with Original at the end, and let each EncryptX setter assign both. The plain text setters stay as they are, and an edit shows up as the two arrays no longer being the same one.

The alternative that first comes to mind is a flag per setting, raised whenever a text setter runs. It is cheaper, but it answers a different question. A form that writes every box back into the object would raise all six flags even if the user touched nothing, and a port changed and then changed back would still count as edited.

Comparing the encrypted bytes directly is also tempting, since it needs no decryption. It would only be right if encrypting the same text always gives the same bytes, and that depends on how AES2 works, which I would have to check first. Comparing the decrypted texts holds either way, so I use GetStringDecrypt on both sides and an ordinary string comparison. A change in letter case alone therefore counts as a change.

I do the comparison when the answer is asked for, not inside the setters. A text setter that decrypted the old value first could fail on bytes that cannot be decrypted, which would be a new way for a plain assignment to go wrong. With the work done in Alterados, only a caller who asks for the changes can meet such a failure. When both arrays are the same instance, the comparison stops there without calling AES2.

Take a loaded port whose text is "587", followed by assigning "465" to Porta. Under the present lines Dados contains the new bytes under "porta" next to the other settings, and nothing marks that entry as different. Under the new lines Dados gives the same as before, while Alterados holds a single entry, "porta", with the bytes for "465", and TemAlteracoes is true.

Now take the same loaded "587" and assign "587" again. The field holds the result of a fresh encryption, and today no member says whether anything really moved. With the new lines the two arrays are decrypted, both give "587", Alterados is empty and TemAlteracoes is false. The same happens when "465" is typed and then put back to "587".

A freshly constructed object needs a starting point as well. The constructor assigns its initial text to the properties, so I finish it by calling AceitarAlteracoes, which copies each current array reference into its Original counterpart. A new Email therefore reports no changes, and a setting filled in on a new account is reported as soon as its text differs from the one the constructor gave it.

The same method serves after a save. Without it, an object that stays alive after its values have been written would go on reporting them as changed. I leave the call to the saving code, because this class cannot know whether the write succeeded. Loading through an EncryptX setter after a text edit also settles that setting, since both arrays then hold the loaded bytes.

A null array is the awkward case. An EncryptX setter accepts null today and only stores it, and that stays true. If text is assigned afterwards, there is no earlier text to compare with, so I treat the setting as changed and skip the decryption. If nothing is assigned afterwards, both references are null, the first check treats them as equal, and the setting is not reported.

The entries in Alterados are the current field arrays under the same keys as Dados, so code that already handles one table can handle the other. The table itself is new on every read. As the baseline is kept by reference, somebody who alters bytes inside a loaded array changes both sides at once and the edit goes unnoticed; I accept that, because settings are meant to be changed through the properties. It is also worth knowing that a default put into Nome after loading counts as a change, which is right, since that name is not what was stored.

A test should pin down the two port cases, a new object that reports nothing, and an object that reports nothing after AceitarAlteracoes. It should also check that a null load followed by text is reported, that a second load clears a pending edit, and that Dados still has an entry for every setting whatever has changed. The keys and value types of Alterados deserve a direct check too, because saving code would rely on them.

@@ -3,7 +3,8 @@
  * through UTF-8 and AES2 with the Pwd key and stores the resulting bytes, and each getter decrypts
  * them back to text. The EncryptX setters load bytes that are already encrypted, without
  * encrypting them again. Dados exposes the stored ciphertext bytes, not plain text, under
- * lowercase keys.
+ * lowercase keys. Alterados exposes, in the same form, only the settings whose text differs from
+ * the baseline, which is set by the EncryptX setters and by AceitarAlteracoes.
  */
 using System.Collections;
 using System.Text;
@@ -29,6 +30,9 @@
             Usuario = string.Empty;
             Nome = string.Empty;
             UserSmtp = string.Empty;
+
+            // A new object starts with nothing to report in Alterados.
+            AceitarAlteracoes();
         }
 
         public string Host
@@ -88,35 +92,78 @@
         }
 
         /// <summary>
+        /// The settings whose text differs from the baseline, under the same keys as Dados and also
+        /// as ciphertext bytes. A setting assigned again with the same text is not included. A new
+        /// Hashtable is built on each read.
+        /// </summary>
+        public Hashtable Alterados
+        {
+            get
+            {
+                Hashtable ht = new Hashtable();
+                AddSeAlterado(ht, "host", _Host, _HostOriginal);
+                AddSeAlterado(ht, "porta", _Porta, _PortaOriginal);
+                AddSeAlterado(ht, "senha", _Senha, _SenhaOriginal);
+                AddSeAlterado(ht, "usuario", _Usuario, _UsuarioOriginal);
+                AddSeAlterado(ht, "nome", _Nome, _NomeOriginal);
+                AddSeAlterado(ht, "user_smtp", _UserSmtp, _UserSmtpOriginal);
+
+                return ht;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting would appear in Alterados.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get { return Alterados.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it once the settings have been saved.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            _HostOriginal = _Host;
+            _PortaOriginal = _Porta;
+            _SenhaOriginal = _Senha;
+            _UsuarioOriginal = _Usuario;
+            _NomeOriginal = _Nome;
+            _UserSmtpOriginal = _UserSmtp;
+        }
+
+        /// <summary>
         /// Write-only. The bytes go straight to the field, so they must already be encrypted with
-        /// the same key and level, or the matching getter cannot decrypt them.
+        /// the same key and level, or the matching getter cannot decrypt them. They also become the
+        /// baseline that Alterados compares with.
         /// </summary>
         public byte[] EncryptHost
         {
-            set { _Host = value; }
+            set { _Host = value; _HostOriginal = value; }
         }
 
         public byte[] EncryptPorta
         {
-            set { _Porta = value; }
+            set { _Porta = value; _PortaOriginal = value; }
         }
 
         public byte[] EncryptSenha
         {
-            set { _Senha = value; }
+            set { _Senha = value; _SenhaOriginal = value; }
         }
 
         public byte[] EncryptUsuario
         {
-            set { _Usuario = value; }
+            set { _Usuario = value; _UsuarioOriginal = value; }
         }
         public byte[] EncryptNome
         {
-            set { _Nome = value; }
+            set { _Nome = value; _NomeOriginal = value; }
         }
         public byte[] EncryptUserSmtp
         {
-            set { _UserSmtp = value; }
+            set { _UserSmtp = value; _UserSmtpOriginal = value; }
         }
 
         public byte[] GetByteEncrypt(string valor)
@@ -136,6 +183,29 @@
             byte[] ret = AES2.Decrypt(arr, Pwd, AESCryptographyLevel.B128);
             return GetString(ret);
         }
+
+        private void AddSeAlterado(Hashtable ht, string chave, byte[] atual, byte[] original)
+        {
+            if (FoiAlterado(atual, original))
+                ht.Add(chave, atual);
+        }
+
+        /// <summary>
+        /// Compares the decrypted texts, not the bytes, so the result does not depend on equal
+        /// texts being encrypted to equal bytes.
+        /// </summary>
+        private bool FoiAlterado(byte[] atual, byte[] original)
+        {
+            if (atual == original)
+                return false;
+
+            // Loaded as null: there is no earlier text to compare with.
+            if (original == null)
+                return true;
+
+            return GetStringDecrypt(atual) != GetStringDecrypt(original);
+        }
+
         public byte[] GetByte(string valor)
         {
             return Encoding.UTF8.GetBytes(valor);
@@ -153,5 +223,13 @@
         byte[] _Usuario;
         byte[] _Nome;
         byte[] _UserSmtp;
+
+        // Baseline that Alterados compares the fields above with.
+        byte[] _HostOriginal;
+        byte[] _PortaOriginal;
+        byte[] _SenhaOriginal;
+        byte[] _UsuarioOriginal;
+        byte[] _NomeOriginal;
+        byte[] _UserSmtpOriginal;
     }
 }
